The template's information properties (DirectoryName, LanguageString, Description, TargetLanguage) are backed by static fields, and their setters write to those statics. Setting Description on one SDTransactionLayouts object therefore changes it for every other object of the type, including ones created later, such as the instance SDTransactionChilds builds or the one the factory hands out. Each template object should keep its own values. It should start from the type's defaults when created, and a setter on one object should not affect any other. Without this, one caller's settings silently leak into unrelated renders.

Right now the four information properties are thin wrappers around static fields. DirectoryName reads and writes `myDirectoryName`, LanguageString uses `myLanguageString`, Description uses `myDescription`, and TargetLanguage uses `myTargetLanguage`. The comment above those statics admits that the instance setters change them for all templates of this type. The properties are instance members and virtual, and they sit next to PropertiesObject, which really is per instance through `m_Properties`. Callers therefore have every reason to treat them as per-object state, but a setter on any one object overwrites process-wide data.

The program creates these objects in more than one place. SDTransactionChilds does `new SDTransactionLayouts()` for its child template, and TemplatesClassesFactory returns `new SDTransactionLayouts()` when asked by name. If one of them sets Description or DirectoryName, the other sees the change, and so does any instance constructed afterwards. The type is also `[Serializable]`, and serialization only captures instance fields, so a value set through a property is lost on a round trip today. That is one more sign the statics were never meant to hold per-object state.

Here is an example. Create `a` and `b`, then set `a.Description = "X"`. Under the present lines `b.Description` returns "X", and a third object `c` created afterwards also returns "X". Under the new lines `a.Description` is "X", while `b.Description` and `c.Description` both return "Selection and Grid Tab Web Form", the declared default. TargetLanguage behaves the same way. If one object changes it from "GX" to something else, every other object still reports "GX".

I give each object four protected instance fields, `m_DirectoryName`, `m_LanguageString`, `m_Description` and `m_TargetLanguage`, in a region of their own next to the statics. The constructor copies the static values into them, and the four properties read and write only the instance fields. I keep the static fields with their names, types and accessibility. Three are public, so other code may read them, or assign them to change the default for the whole type. Assigning the statics before construction still changes what new objects start with, which keeps that use working.

Another route is to drop the statics and put literal defaults in the instance field initializers. That would break anything that refers to `SDTransactionLayouts.myLanguageString` and the like, and it would scatter the default values. Copying from the statics keeps one source of truth for the defaults. Doing the copy in the constructor rather than in field initializers makes the start state of each object easy to find, and both approaches run before any caller can touch the properties.

One behaviour changes on purpose. If someone assigns a public static after an object exists, that object no longer picks the change up, because it has already taken its copy. The statics are now defaults for new objects, not live shared state, and I reword their summary comment to say so. The old comment pointed at the setters as changing the statics for everyone, which would be false after this. The properties stay virtual with the same signatures, so overrides and the template interfaces they probably implement are unaffected. The getters return exactly what they returned before for an object nobody has modified.

Nothing in RenderCode reads these properties, so the rendered layouts, the action bar output and the handling of SDData elements stay as they are. CreateEmptyPropertiesTable still only replaces `m_Properties` and does not touch the new fields, which matches its purpose of resetting the property table. Derived templates that override the properties still work. Derived templates that relied on the statics changing through a base setter would notice the difference, but that reliance is exactly the leak being fixed.

A test should create two objects, set each of the four properties on the first, and check that the second still reports the static defaults. It should then create a third object and check that it too reports the defaults. A second case should assign a public static such as `myDescription`, create a new object, and check that the object starts with the assigned value, then restore the static afterwards so other tests are unaffected.

@@ -25,13 +25,25 @@
 	{
 		#region Template's Information
 		/// <summary>
-		/// These static values are shared by every instance, so the instance setters at 47-50
-		/// change them for all templates of this type.
+		/// These static values are the defaults for the type. Each instance copies them when it is
+		/// constructed, so the instance setters change only that instance; assigning a static
+		/// affects only instances created afterwards.
 		/// </summary>
 		private static string		myDirectoryName = @"P:\Patterns\PuntoExe\5.0\for XEv2\DktCompiler\PXWorkWith\";
 		public static string		myLanguageString = "C#";
 		public static string		myDescription = "Selection and Grid Tab Web Form";
 		public static string		myTargetLanguage = "GX";
+		#endregion
+
+		#region Template's Information (per instance)
+		/// <summary>
+		/// Per-instance values behind the information properties, taken from the static defaults
+		/// in the constructor so that one template's settings never leak into another.
+		/// </summary>
+		protected string				m_DirectoryName;
+		protected string				m_LanguageString;
+		protected string				m_Description;
+		protected string				m_TargetLanguage;
 		#endregion
 
 		#region PropertyTable object
@@ -48,13 +60,18 @@
 		/// </summary>
 		public SDTransactionLayouts()
 		{
+			m_DirectoryName = myDirectoryName;
+			m_LanguageString = myLanguageString;
+			m_Description = myDescription;
+			m_TargetLanguage = myTargetLanguage;
 		}
 
 		#region Template's Information properties
-		public virtual string DirectoryName { get { return myDirectoryName; } set { myDirectoryName = value; } }
-		public virtual string LanguageString { get { return myLanguageString; } set { myLanguageString = value; } }
-		public virtual string Description { get { return myDescription; } set { myDescription = value; } }
-		public virtual string TargetLanguage { get { return myTargetLanguage; } set { myTargetLanguage = value; } }
+		// These read and write only this instance's values; the static defaults stay untouched.
+		public virtual string DirectoryName { get { return m_DirectoryName; } set { m_DirectoryName = value; } }
+		public virtual string LanguageString { get { return m_LanguageString; } set { m_LanguageString = value; } }
+		public virtual string Description { get { return m_Description; } set { m_Description = value; } }
+		public virtual string TargetLanguage { get { return m_TargetLanguage; } set { m_TargetLanguage = value; } }
 		public virtual PropertyTable PropertiesObject { get { return m_Properties; } set { m_Properties = value; } }
 		#endregion
 
